The generator test checks that three bullets kill a red generator and that the wreck stays in the scene, but it never checks the die flag or what happens when the wreck is shot again. A dead generator that keeps taking damage, changes its frame or raises its die flag a second time would still pass. The test should pin down all three of these behaviours.

Today AGeneratorTakesThreeHitsShowingTheDamageAndStaysWhenDead places a red generator with only a colour property. It shoots it three times and expects the damage frame to step from entity_generator_red/1 to /3. It then checks IsDead, a Health of 0 and that Find still returns the generator. The test ends there. Nothing checks when the generator announces its death, and nothing checks that the wreck ignores further bullets. "Stays when dead" is only checked as the object not being destroyed. A generator that counted on to -1 health, showed a fourth frame, or raised its die flag on every later hit would still pass.

I want the test to cover the death signal and the dead state together. First, I give the generator a dieFlag, 31, the same flag the homing turret test uses for its generator. I register a FlagConditionChanged counter on it and assert at the start of each round that the counter is still 0. That proves the flag stays silent through the first two hits and only fires from the third. After the loop the counter must read exactly 1. Second, I shoot the dead generator once more and wait half a second, the same pause the loop uses between hits. After that, IsDead must still hold, Health must still be 0, the frame must still be entity_generator_red/3 and the die flag count must still be 1. I also close the test with AssertNoScriptErrors, as most other tests in the class do, because a reaction to a bullet on a dead entity is a likely place for a script error.

I could write a separate test for the wreck. That would rebuild the same course and repeat the three-hit loop only to reach the dead state. Extending this test keeps each step in one place, and its name already promises the "stays when dead" behaviour. Registering the counter after PlayCourse is safe, because the fish test registers its die-flag counter the same way.

Consider the extra shot under the present test. It does not exist, so a generator whose Health drops to -1 on a fourth bullet still passes, and so does one that raises flag 31 a second time. Under the new test, the first case fails at Assert.Equal(0, generator.Health) after the extra shot. The second fails at the final Assert.Equal(1, died). Likewise, a generator that raised flag 31 on its second hit passes today, but now fails at the start of round three, when the counter must still be 0.

One edge case: the check of the counter sits before each Shoot, so at hit 3 it runs before the killing bullet and does not race the flag. The existing assertions on frames, IsDead, Health and Find stay as they are. The comment about the object being kept in the scene remains true and stays next to its check.

@@ -336,10 +336,14 @@
         [Fact]
         public void AGeneratorTakesThreeHitsShowingTheDamageAndStaysWhenDead()
         {
-            PlayCourse(Course(20, 1120).Entity(224, 800, EVDAFEN.Tests.Course.Generator, "color", "red"));
+            PlayCourse(Course(20, 1120).Entity(224, 800, EVDAFEN.Tests.Course.Generator, "color", "red", "dieFlag", "31"));
             Generator generator = Find<Generator>();
+            int died = 0;
+            new FlagConditionChanged(31).Callback += () => died++;
             for (int hit = 1; hit <= 3; hit++)
             {
+                // The die flag must stay silent until the third hit lands.
+                Assert.Equal(0, died);
                 Shoot(generator.transform.position);
                 // Each hit advances the damage frame by one, from entity_generator_red/1 to /3.
                 Assert.Equal("entity_generator_red/" + hit, SpriteName(generator.Gfx));
@@ -347,8 +351,20 @@
             }
             Assert.True(generator.IsDead);
             Assert.Equal(0, generator.Health);
+            // The third hit raises the die flag exactly once.
+            Assert.Equal(1, died);
+
+            // A bullet into the wreck must change nothing: the health stays at zero, the last
+            // damage frame stays and the die flag is not raised a second time.
+            Shoot(generator.transform.position);
+            Do("wait 0.5");
+            Assert.True(generator.IsDead);
+            Assert.Equal(0, generator.Health);
+            Assert.Equal("entity_generator_red/3", SpriteName(generator.Gfx));
+            Assert.Equal(1, died);
             // Finding the generator after its death shows that the object is kept in the scene.
             Assert.NotNull(Find<Generator>());
+            AssertNoScriptErrors();
         }
 
         [Fact]
